Every shockwave hit deals the same damage and the same upward launch, even when the wave has almost faded out, and neither amount can be tuned per ring. Designers should be able to set both amounts on each shockwave and choose how much weaker a hit becomes as the wave loses height. Shockwaves that are already set up must hit exactly as they do now.

When the hit condition passes, the player takes a literal 25 damage, has their velocity multiplied by 0.95 and gains 35 of upward speed. The condition itself reads the live `_WaveHeight` from the material, so a lower wave is easier to clear. Once it does connect, though, its height no longer matters: a ring that is nearly gone launches the player as hard as a fresh one. Nobody can change that without touching code, although `maxDistance` and `fadeDistanceStart` right beside it are already public settings.

I want the two amounts to be public fields with 25 and 35 as their defaults, plus a third field for the share of the hit that remains when the wave has no height left. That share defaults to 1, which means no weakening. Unity keeps the initialiser value for a field that existing serialized data does not mention, so rings already placed should behave as before. KeyPropHandler loops over every `MeteorShockwave` among its children, so one prop can carry several rings, and settings on each component suit that better than a shared constant.

For the weakening I could measure how far `waveDistance` has gone between `fadeDistanceStart` and `maxDistance`. I prefer the current height relative to `startWaveHeight`, because the hit condition already relies on height, and the strength then follows the same value that decides whether the hit lands. `Mathf.InverseLerp` turns it into a clamped 0 to 1 share and returns 0 when both ends are equal, so a material with a zero starting height causes no division by zero. Such a ring would simply use the faded share.

Take a starting height of 10, a current height of 4 and a faded share of 0.25. Today the hit costs 25 damage and adds 35 upward. With the new settings the height share is 0.4, the strength is 0.25 + 0.75 × 0.4 = 0.55, and the hit costs 13.75 and adds 19.25. With the faded share left at 1, the strength is 1 at any height and the numbers stay 25 and 35. The 0.95 slowdown stays fixed, since it is a slight brake and not what makes a late hit feel wrong.

Allowing zero damage raises one more case: a ring meant only to push. `TakeDamage` probably triggers hurt feedback whatever the amount, so I skip the call when the scaled damage is not above zero and still apply the velocity change. The cooldown reset stays ahead of all this, so a push-only ring is limited in the same way. Tests should pin the default hit at full and at reduced height, the 0.55 example above, and a zero-damage ring that launches the player without calling `TakeDamage`.

@@ -54,9 +54,18 @@
 			if (num < this.startWaveWidth * 0.35f && num2 < this.waveMesh.material.GetFloat("_WaveHeight") * 0.85f && this.cd > 0.5f)
 			{
 				this.cd = 0f;
-				PlayerCharacter.localPlayer.TakeDamage(25f, base.transform, base.transform.name, EffectSource.Environment);
+				// The hit weakens with the wave: full strength at the starting height, down to
+				// fadedHitStrength as the height reaches zero.
+				float heightLeft = Mathf.InverseLerp(0f, this.startWaveHeight, this.waveMesh.material.GetFloat("_WaveHeight"));
+				float hitStrength = Mathf.Lerp(this.fadedHitStrength, 1f, heightLeft);
+				float damage = this.hitDamage * hitStrength;
+				// A ring without damage only pushes the player.
+				if (damage > 0f)
+				{
+					PlayerCharacter.localPlayer.TakeDamage(damage, base.transform, base.transform.name, EffectSource.Environment);
+				}
 				PlayerCharacter.localPlayer.refs.rig.linearVelocity *= 0.95f;
-				PlayerCharacter.localPlayer.refs.rig.linearVelocity += Vector3.up * 35f;
+				PlayerCharacter.localPlayer.refs.rig.linearVelocity += Vector3.up * (this.hitUpwardSpeed * hitStrength);
 			}
 		}
 	}
@@ -94,6 +103,17 @@
 
 	public float fadeDistanceStart = 150f;
 
+	// Damage dealt by a hit at the full starting wave height. Zero makes the ring push only.
+	public float hitDamage = 25f;
+
+	// Upward speed added to the player by a hit at the full starting wave height.
+	public float hitUpwardSpeed = 35f;
+
+	// Share of hitDamage and hitUpwardSpeed that is left once the wave height has faded to zero.
+	// 1 keeps every hit at full strength.
+	[Range(0f, 1f)]
+	public float fadedHitStrength = 1f;
+
 	private bool Impacted;
 
 	public MeshRenderer waveMesh;
